Both forms of Install take an overwrite argument, but nothing looks at it. A caller who passes false still has the package already stored under that file name replaced, with no sign that anything was lost.

Make the argument count. With false, if the archive already holds an entry of that name, Install should fail at once with an IOException naming the entry. Nothing should be listed or written, and the source stream should be left unread. Callers passing false will notice this difference. With true, or when the entry is absent, installing should work as it does today.

Both Install methods declare a bool named overwrite, and neither body reads it. The path form calls Add(path) and then item.Write(path, callback, userState). The stream form calls Add(destFileName) and then writes from sourceStream. Whatever the caller passes, the same steps run, so false is a promise that the signature makes and the code does not keep.

The loss is easy to hit because Add keeps only the file name. Its own comment says that two sources with the same name map to the same entry, Apps/name, and that the second is written over the record already listed there. Folders on the source side do not tell packages apart, so a caller who wants to protect what is stored has only this argument to say so.

Take "C:\pkgs\Foo.apk" installed earlier, then "D:\new\Foo.apk" installed with overwrite false. Under the present lines both reduce to "Foo.apk", both resolve to the Apps entry of that name under the card root, and the second write starts over the first. Under the new lines the second call finds the entry in the archive and throws an IOException whose message carries the entry path. The first package stays as it is.

Now take "D:\new\Bar.apk" with overwrite false and no such entry in the archive. The check finds nothing, Add goes on as before, and the write starts. With overwrite true the outcome for either file is what it is today, and the archive is not asked at all, because the condition tests the flag first. Callers who already pass true therefore pay for no extra lookup.

I have to decide which source of truth answers "already there". The in-memory list is at hand, since Add scans it for a matching path, but it is the wrong witness. A record can probably be listed without its file, for instance after a write that failed, and refusing then would block a sensible retry. A file can also sit in the Apps folder with no record. What overwriting destroys is the file, so the archive should decide.

IsInstalled already asks the archive exactly that question, so I reuse it. That also gives callers a matching pair: when IsInstalled returns true for a name, an Install without overwrite is refused for that name, as long as the archive does not change in between. A caller who prefers to ask the user first can do so without handling an exception for the ordinary case.

For the pair to stay honest, both sides must derive the entry the same way. Today IsInstalled and Add each take the file name and combine it with the apps folder on their own. I move that into one small private helper that returns the path relative to the archive root. Add then combines the card root with it, which nests the calls just as they are nested now, so the full path is unchanged. The exception message uses the same helper.

The refusal has to come before Add does anything else. If the check sat in Install after Add returned, a refused call could leave a fresh record in the list for a package that was never written, and a later save would probably store it. Giving Add the flag and checking on its first line avoids that, and it covers both Install forms in one place. Add is private, so its changed signature concerns only this class.

How to refuse is the other choice. Returning the existing item with a null task would leave callers waiting for a completion that never comes, or failing on the null. Picking a free name such as a numbered copy would store something the caller did not ask for. An IOException is what the standard library's File.Copy raises for the same situation with its own overwrite flag, so the behaviour is familiar, and System.IO is already in use here because of Stream.

The exception is raised on the calling thread, before any task exists. The callback does not run for a refused install, and the out task is not assigned, which C# allows when a method throws. In the stream form sourceStream is neither read nor closed, so the caller can use it for another attempt under a different name. I state the exception and the meaning of the flag in the comments on both methods, since this is the part that callers must know.

One limit remains. The check sees what the archive holds at that moment. If two installs of the same name are started close together with overwrite false, the first file may not be in the archive yet, and the second call can pass. Closing that gap means tracking writes in progress through the completion handler, which is a larger matter than honouring the flag, so I leave it. It is also worth checking whether any caller passes false out of habit, because that caller now has to handle the exception. AppManager constructs the list and starts its load, and neither of those steps involves this argument.

A test should pin down the refusal first: with the entry present and overwrite false, both forms throw IOException, the list count is the same afterwards, and the stream position has not moved. Then come the paths that must keep working: the entry present with true, the entry absent with false, and a listed record whose file is missing from the archive with false, which should reuse the record and write. A last case should confirm that IsInstalled gives the same answers as before for a full path and for a bare file name.

@@ -3,8 +3,9 @@
  * Apps.list through the device FileManager. OnLoad clears the list, rebuilds one item per stored
  * record and raises maxId past the loaded ids. OnSave accepts changes, writes all records and
  * marks the list clean. Install maps a source file name to an entry under Apps on the card root.
- * It reuses an item already listed at that path and starts the file write. IsInstalled asks the
- * archive directly, while Find scans the in-memory list.
+ * It reuses an item already listed at that path and starts the file write. When the caller does
+ * not allow overwriting, an entry already in the archive makes Install throw before anything is
+ * listed or written. IsInstalled asks the archive directly, while Find scans the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,43 @@
         #endregion
 
         /// <summary>
+        /// Maps a source path or file name to its entry relative to the archive root. Install and
+        /// IsInstalled both go through here, so they always mean the same entry.
+        /// </summary>
+        private static string GetEntryPath(string path)
+        {
+            // For example, path "C:\pkgs\Foo.apk" keeps "Foo.apk", which is combined with "Apps".
+            return Util.PathCombile(appsFolder, System.IO.Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Throws IOException when the entry is already in the archive and may not be overwritten.
+        /// The archive is asked, not the list: a record can be listed without its file, and a file
+        /// can be in the folder without a record.
+        /// </summary>
+        private void CheckOverwrite(string path, bool overwrite)
+        {
+            // With overwrite allowed the archive is not asked at all.
+            if (!overwrite && IsInstalled(path))
+            {
+                throw new IOException(string.Format(
+                    "The archive already contains \"{0}\".", GetEntryPath(path)));
+            }
+        }
+
+        /// <summary>
         /// Only the file name is kept, so two sources with the same name map to the same archive
-        /// entry, Apps/name, and the second one is written over the record already listed there;
-        /// a new record is listed here.
-        /// </summary>
-        private AppItem Add(string path)
-        {
-            // For example, path "C:\pkgs\Foo.apk" keeps "Foo.apk", which is combined with "Apps"
-            // and the card root path.
-            string fileName = System.IO.Path.GetFileName(path);
+        /// entry, Apps/name. With overwrite the second one is written over the record already
+        /// listed there; without it the call throws if the archive has the entry. A new record is
+        /// listed here.
+        /// </summary>
+        private AppItem Add(string path, bool overwrite)
+        {
+            // Checked first, so that a refused install leaves the list as it was.
+            CheckOverwrite(path, overwrite);
+
             string fullName = Util.PathCombile(owner.Device.StorageInfos.Card.RootPath,
-                Util.PathCombile(appsFolder, fileName));
+                GetEntryPath(path));
             // The match is a linear, case-sensitive string comparison of Path.
             foreach (AppItem existing in this)
             {
@@ -113,6 +140,14 @@
         /// <summary>
         /// Returns the item at once. The write's progress and completion come through the out task.
         /// </summary>
+        /// <param name="overwrite">
+        /// True to write over an entry of the same file name, false to refuse the install when the
+        /// archive already has one.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The entry exists and overwrite is false. Nothing is listed or written, and the callback
+        /// is not called.
+        /// </exception>
         public IDeviceAppItem Install(string path,
             AppInstallMedia appInstallMedia,
             bool overwrite,
@@ -120,11 +155,18 @@
             object userState,
             out IAsyncTask task)
         {
-            AppItem item = Add(path);
+            AppItem item = Add(path, overwrite);
             task = item.Write(path, callback, userState);
             return item;
         }
 
+        /// <summary>
+        /// Same as the path form, with the data taken from a stream. The overwrite argument is
+        /// judged by destFileName.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The entry exists and overwrite is false. The stream is not read or closed.
+        /// </exception>
         public IDeviceAppItem Install(Stream sourceStream,
             string destFileName,
             AppInstallMedia appInstallMedia,
@@ -134,19 +176,19 @@
             out IAsyncTask task)
         {
             // destFileName supplies the entry name, and sourceStream supplies the data.
-            AppItem item = Add(destFileName);
+            AppItem item = Add(destFileName, overwrite);
             task = item.Write(sourceStream, callback, userState);
             return item;
         }
 
         /// <summary>
         /// Looks up "Apps/" plus the file name relative to the archive root. The result reflects
-        /// what is in the archive, not what is in the in-memory list.
+        /// what is in the archive, not what is in the in-memory list. Install relies on the same
+        /// answer when it may not overwrite.
         /// </summary>
         public bool IsInstalled(string path)
         {
-            string fileName = System.IO.Path.GetFileName(path);
-            return owner.Device.Archive.GetFileInfo(Util.PathCombile(appsFolder, fileName)).Exists;
+            return owner.Device.Archive.GetFileInfo(GetEntryPath(path)).Exists;
         }
 
         /// <summary>
